The watermark script creates one overlay element for every 200 × 110 px tile of the whole scrollable page. The overlay is fixed to the viewport and clips anything outside it, so on long pages hundreds of marks are built on every load and never seen. Only the visible area needs covering.

Today the injected script takes `width` and `height` from the larger of the body's and the root element's scroll sizes. It then tiles marks over that whole area. Each mark is a fresh `div`, and each one gets its text and seven style properties set one by one. The container is `position: fixed`, `100%` by `100%`, with `overflow: hidden`, so any mark placed below or to the right of the viewport is clipped and never drawn. Scrolling does not change that, because the container does not move with the page.

This runs on every main-frame `FrameLoadEnd`, so each navigation pays for it. Take a 1000 by 20000 px page in a 1000 by 800 px window. The loops give 5 columns (x from 0 to 800) and 182 rows (y from 0 to 19910), which is 910 marks. Only about 40 of them can ever be visible.

I cap the tiled area at the viewport plus one spacing step in each direction, and I still respect the document size when the document is smaller. The extra step keeps marks whose rotated text pokes in from just past the edge. With the new lines the same page tiles to width min(1000, 1200) = 1000 and height min(20000, 910) = 910. That gives 5 columns and 9 rows (y from 0 to 880), so 45 marks. A 1000 by 550 page in that window keeps the min at the document size and still gets 25 marks, as before. I also build one fully styled template and `cloneNode(true)` it per tile. Each tile then only sets `left` and `top`, instead of re-parsing the shared styles per element. Deep cloning also keeps the line breaks that `innerText` creates for multi-line text. I keep the detached container and the single append at the end, because building off-document is already cheap.

One edge case: if the window is enlarged after load, the newly exposed strip is empty until the next load. The old code only covered up to the load-time scroll size as well. The C# comment above the script describes tiling over the full scroll size, so it has to be corrected. A test should check the mark count for a long page against a small window, and check that a short page still yields the same grid as before.

@@ -56,9 +56,10 @@
                 // c.
                 string safeText = (watermarkText ?? "").Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n");
 
-                // Tiles marks every 200 px across and 110 px down the full scroll size. For a 1000
-                // by 550 page, x takes 0 to 800 and y takes 0 to 440, giving 25 marks;
-                // pointer-events none lets clicks pass through.
+                // Tiles marks every 200 px across and 110 px down the viewport plus one spacing,
+                // capped at the scroll size, since the fixed container clips everything else. For a
+                // 1000 by 550 page in a larger window, x takes 0 to 800 and y takes 0 to 440, giving
+                // 25 marks; pointer-events none lets clicks pass through.
                 string script = $@"
                                 (function() {{
 
@@ -77,26 +78,28 @@
                                     container.style.pointerEvents = 'none';
                                     container.style.overflow = 'hidden';
 
-                                    var width = Math.max(document.body.scrollWidth, document.documentElement.scrollWidth);
-                                    var height = Math.max(document.body.scrollHeight, document.documentElement.scrollHeight);
-
                                     var horizontalSpacing = 200;
                                     var verticalSpacing = 110;
+
+                                    // The container is fixed and clips overflow, so only tile what the viewport can show.
+                                    var width = Math.min(Math.max(document.body.scrollWidth, document.documentElement.scrollWidth), window.innerWidth + horizontalSpacing);
+                                    var height = Math.min(Math.max(document.body.scrollHeight, document.documentElement.scrollHeight), window.innerHeight + verticalSpacing);
+
+                                    var template = document.createElement('div');
+                                    template.innerText = '{safeText}';
+                                    template.style.position = 'absolute';
+                                    template.style.fontSize = '20px';
+                                   //template.style.color = 'rgba(150,150,150,0.15)';
+                                   template.style.color = 'rgba(0,0,0,0.10)';
+                                    template.style.transform = 'rotate(-45deg)';
+                                    template.style.whiteSpace = 'nowrap';
 
                                     for (var y = 0; y < height; y += verticalSpacing) {{
                                         for (var x = 0; x < width; x += horizontalSpacing) {{
 
-                                            var mark = document.createElement('div');
-                                            mark.innerText = '{safeText}';
-
-                                            mark.style.position = 'absolute';
+                                            var mark = template.cloneNode(true);
                                             mark.style.left = x + 'px';
                                             mark.style.top = y + 'px';
-                                            mark.style.fontSize = '20px';
-                                           //mark.style.color = 'rgba(150,150,150,0.15)';
-                                           mark.style.color = 'rgba(0,0,0,0.10)';
-                                            mark.style.transform = 'rotate(-45deg)';
-                                            mark.style.whiteSpace = 'nowrap';
 
                                             container.appendChild(mark);
                                         }}
